The messages that report which certificate file was involved are unreliable. When the configured client certificate file is missing, the FileNotFoundException text puts a stray "$" in front of the path, so the quoted path in logs is wrong and cannot be copied as is. Also, when the trust anchors are split into roots and chain candidates, the file path is looked up from the registry twice. The path in the "no self-signed root" error and in the summary log can then differ from the file that was actually read. Every message should name exactly the file that was checked or read.

Two separate code paths report a certificate path that is not quite the one in play. Both hurt the same thing: a support engineer who reads a log line or exception and goes to look at the file it names.

The first is in GetClientCertificatePath. The three FileNotFoundException messages are built with plain concatenation of the form "... file '$" + paaFilePath + "' cannot be found". This is not an interpolated string, so the dollar sign is a literal character and lands in the message. Take a resolved path of C:\certs\client.pfx. Today the text reads "... certificate file '$C:\certs\client.pfx' cannot be found". That looks like a malformed path or an unexpanded variable. The intended text is "... certificate file 'C:\certs\client.pfx' cannot be found". I will write these three messages as interpolated strings, like EnsurePassphrasePresent already does with $"...'{path}'...". That drops the stray character and matches the file's existing style. The rest of the wording stays, including "it's", because the goal is only to report the path correctly.

The second problem is in GetServerTrustAnchors. It calls GetClientCertificatePath to get filePath, then calls GetServerCertificateAnchors, which calls GetClientCertificatePath again and reads whatever that second call returns. The comment treats this as a harmless extra registry hit. But the choice between the PAA file and the GP file depends on registry values (IsPrismaAccessAgentEnabled, IsGlobalProtectInstalled) that agents can change while we run. Suppose the first lookup picks the PAA path and the second picks the GP path. We then split the GP bundle into roots and candidates, while the "contains no self-signed root CA" InvalidOperationException and the "Loaded ADEM trust anchors from {path}" log line both name the PAA file. Someone investigating a missing root would open the wrong PFX.

The clean fix is to resolve once and read that same file. I will move the body of GetServerCertificateAnchors into a private method that takes the path as a parameter. The method still fetches the password, runs EnsurePassphrasePresent, reads the bytes with shared access, imports with EphemeralKeySet, throws on an empty collection and logs. The public GetServerCertificateAnchors keeps its signature and simply passes the freshly resolved path to it. GetServerTrustAnchors passes the filePath it already holds, so the path it reports and the path it reads are the same value.

I considered simpler alternatives. One is to drop the extra lookup in GetServerTrustAnchors and leave the path out of its messages, but that loses useful context in exactly the error where it matters most. Another is to give GetServerCertificateAnchors an optional path parameter. That widens the public surface and lets external callers hand in arbitrary paths. The private helper keeps the public API unchanged and gives the same guarantee.

Nothing changes for the existing callers. GetClientCertificate is untouched, so code building ClientCertificates from it, and the subtenant lookup that reads the client cert, behave as before. GetServerCertificateAnchors still resolves the path, validates the passphrase, throws the same exceptions with the same texts apart from the corrected missing-file message, and returns the same collection. GetServerTrustAnchors still throws InvalidOperationException when no root is found and still logs the same message template. The only differences are that the registry is read once there, and that its path value is guaranteed to match the file read. The comment above the lookup in GetServerTrustAnchors currently describes the duplicate lookup, so it has to be rewritten to describe the single resolution.

Edge cases. If the configured file is missing, GetClientCertificatePath throws before any read, exactly as now, only with the corrected text. If the passphrase is empty, EnsurePassphrasePresent still throws from inside the helper, with the same path that GetServerTrustAnchors would later report. If the import fails, the LogError in the helper names the same filePath the caller holds.

A test should pin down the message text: with a nonexistent configured path, the FileNotFoundException message should contain "'" immediately followed by the full path, with no dollar sign. For the trust anchors, a test with a bundle that has no self-signed cert should check that the InvalidOperationException names the file that was actually loaded.

@@ -31,9 +31,9 @@
             if (!File.Exists(paaFilePath))
             {
                 if (registry.IsPrismaAccessAgentEnabled)
-                    throw new FileNotFoundException("Prisma Access Agent is enabled but it's certificate file '$" + paaFilePath + "' cannot be found");
+                    throw new FileNotFoundException($"Prisma Access Agent is enabled but it's certificate file '{paaFilePath}' cannot be found");
                 else
-                    throw new FileNotFoundException("Prisma Access Agent is not enabled and GlobalProtect is not installed and the Prisma Access Agent certificate file '$" + paaFilePath + "' cannot be found");
+                    throw new FileNotFoundException($"Prisma Access Agent is not enabled and GlobalProtect is not installed and the Prisma Access Agent certificate file '{paaFilePath}' cannot be found");
             }
             return paaFilePath;
         }
@@ -43,7 +43,7 @@
             var gpFilePath = Path.GetFullPath(registry.DemConfig.ClientCertificateFilePath);
             if (!File.Exists(gpFilePath))
             {
-                throw new FileNotFoundException("Global Protect is enabled but it's certificate file '$" + gpFilePath + "' cannot be found");
+                throw new FileNotFoundException($"Global Protect is enabled but it's certificate file '{gpFilePath}' cannot be found");
             }
             return gpFilePath;
         }
@@ -104,7 +104,13 @@
     /// </summary>
     public X509Certificate2Collection GetServerCertificateAnchors()
     {
-        var filePath = GetClientCertificatePath();
+        return LoadServerCertificateAnchors(GetClientCertificatePath());
+    }
+
+    // Reads and imports every certificate in the given PFX. Callers that also report the path
+    // pass the one they resolved, so logs and exceptions always name the file actually read.
+    private X509Certificate2Collection LoadServerCertificateAnchors(string filePath)
+    {
         var password = userIdProvider.GetCertificatePassword();
         EnsurePassphrasePresent(logger, password, filePath);
 
@@ -146,10 +152,10 @@
     /// </returns>
     public (X509Certificate2Collection CustomRoots, X509Certificate2Collection ChainCandidates) GetServerTrustAnchors()
     {
-        // filePath is only needed for log correlation; GetServerCertificateAnchors re-resolves it
-        // and does the actual read, so the small extra registry hit is on log paths only.
+        // Resolve the path once and read exactly that file, so the root-CA error and the summary
+        // log below always name the bundle whose certificates were split.
         var filePath = GetClientCertificatePath();
-        var allCerts = GetServerCertificateAnchors();
+        var allCerts = LoadServerCertificateAnchors(filePath);
 
         var customRoots = new X509Certificate2Collection();   // self-signed → goes into CustomRootTrust pin
         var chainCandidates = new X509Certificate2Collection();  // everything else (leaf + CA intermediates)
